The time factor moves in steps. Two demands a day apart can get very different priorities when a bracket starts between them, while demands weeks apart inside one bracket tie. Whoever sets up the time step should be able to ask for a score that moves gradually from one bracket's priority to the next. This should be off unless requested, so existing calculations keep their results.

The step turns the days until the demand date into a priority by taking the entries whose TimeStart is at or below that number, ordering them, and using the last one. Its Priority goes straight into Option.TimeFactor, so every day in a bracket scores the same and the whole difference between two entries falls on a single day. That is a fair reading of a table, but it makes the ranking coarse when brackets are wide.

Take entries starting at 0, 7 and 30 with priorities 100, 60 and 14. Today 6 days left gives 100 and 7 days gives 60, while 10 days and 29 days both give 60. With the gradual score, 6 days gives 100 - 40 * 6 / 7, which rounds to 66, and 7 days still gives exactly 60. Ten days gives 60 - 46 * 3 / 23, which is 54, and 29 days gives 16, close to the 14 that takes over at day 30.

I make this a choice at construction, through a second constructor, and let the present two-argument one pass false. The priority engine builds this step with just the context and the option, so it keeps compiling and keeps the stepped score until someone decides otherwise. The alternative is a system profile flag like the ones this step appears to rely on for its weight, but that needs a new setting on the parameter form, which is more than this need justifies. Asking users to enter one row per day would also smooth the score, at the price of tables nobody wants to maintain.

The edges follow from the bracket selection, which I leave alone. The next entry is the first one starting strictly after the days left, and the matched one starts at or before them, so the divisor is always positive, even if two rows share a start. In the last bracket there is no next entry and its own priority stands. When no bracket matches, the method still returns before any score is set. Overdue demands are already clamped to 0 days, so they score as demands due today do. Priorities may rise or fall along the table; the formula assumes neither direction. I multiply before dividing so that exact results stay exact, and I round to a whole number because Priority is read as an int. decimal.Round sends an exact half to the even neighbour, which is acceptable here.

The comment with the 0, 7 and 30 example says the bracket at 7 supplies the priority, which stops being the whole story, so it has to mention the gradual case. Tests should pin the two-argument constructor to 60 at both 10 and 29 days, and the gradual score to 66, 60, 54 and 16 at 6, 7, 10 and 29 days. They should also cover a day past the last start and an overdue demand.

@@ -17,8 +17,23 @@
 {
     public class CalcTimeAction : AbstractCalAction
     {
-        public CalcTimeAction(Context ctx, PriorityCalcOption option) : base(ctx, option)
+        // True when the priority moves linearly from the matched bracket towards the next one.
+        private readonly bool _interpolate;
+
+        public CalcTimeAction(Context ctx, PriorityCalcOption option) : this(ctx, option, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the time step and chooses how the priority is read from the time table.
+        /// </summary>
+        /// <param name="interpolate">
+        /// false: every day in a bracket gets the priority of that bracket;
+        /// true: the priority moves gradually towards that of the next bracket.
+        /// </param>
+        public CalcTimeAction(Context ctx, PriorityCalcOption option, bool interpolate) : base(ctx, option)
+        {
+            _interpolate = interpolate;
         }
 
         public override void Do()
@@ -61,16 +76,32 @@
             int days = (Option.DemandDate - Option.CurrDate).Days;//需求时间区间内，按时间积分
             days = days < 0 ? 0 : days;
             // E.g. with starts 0, 7 and 30 and 10 days left, starts 0 and 7 qualify, and the
-            // bracket starting at 7 supplies the priority.
+            // bracket starting at 7 supplies the priority. When interpolating, that priority is
+            // moved 3/23 of the way towards the one of the bracket starting at 30.
             var timeFactor = timePriorityData.GetDynamicValue<DynamicObjectCollection>("Entity").Where(w => w.GetDynamicValue<decimal>("TimeStart") <= days)
                 .OrderBy(o => o.GetDynamicValue<decimal>("TimeStart")).LastOrDefault();
 
             if (timeFactor.IsNullOrEmpty())
                 return;
 
+            int priority = timeFactor.GetDynamicValue<int>("Priority");
+            if (_interpolate)
+            {
+                var nextFactor = timePriorityData.GetDynamicValue<DynamicObjectCollection>("Entity").Where(w => w.GetDynamicValue<decimal>("TimeStart") > days)
+                    .OrderBy(o => o.GetDynamicValue<decimal>("TimeStart")).FirstOrDefault();
+                // The last bracket has nothing to move towards and keeps its own priority.
+                if (!nextFactor.IsNullOrEmpty())
+                {
+                    decimal start = timeFactor.GetDynamicValue<decimal>("TimeStart");
+                    decimal nextStart = nextFactor.GetDynamicValue<decimal>("TimeStart");
+                    decimal gap = nextFactor.GetDynamicValue<int>("Priority") - priority;
+                    priority = (int)decimal.Round(priority + gap * (days - start) / (nextStart - start));
+                }
+            }
+            Option.TimeFactor = priority;
+
             // The weight is fetched only after a bracket has matched, and it is cached per
             // organization in DctTimeWeight.
-            Option.TimeFactor = timeFactor.GetDynamicValue<int>("Priority");
             decimal timeWeightTmp = 0;
             if (Option.DctTimeWeight.TryGetValue(Option.OrgId, out timeWeightTmp))
             {
